The cooldown between special idles is meant to be the pause between one special idle and the next, but it starts counting the moment a special idle begins. A special idle longer than the drawn cooldown is followed straight away by another, and shorter ones eat into the pause. The cooldown should count from when the special idle ends, whether it plays out or is cut short by a return to the base idle. Characters will then show special idles less often for the same settings. A zero cooldown must still allow them back to back, and setups with the base idle disabled must keep today's timing.

The timer m_timeSinceLastSpecialIdle grows by Time.deltaTime on every update, with no condition. When a special idle is chosen, the timer is set to 0 and a new m_currentCooldown is drawn between m_minCooldown and m_maxCooldown. So the cooldown runs alongside the special idle itself, and the clip's own length is counted as waiting time. Nothing in the state records that a special idle is on screen, which is why the timer cannot tell the two situations apart.

Take a drawn cooldown of 5 seconds and a special clip of 6 seconds. If the decision is made at the end of a loop, as I expect from how the surrounding update is probably laid out, the timer reads about 6 when the clip finishes. The comparison 6 >= 5 holds, another special idle is picked, and the base idle never appears. With a cooldown of 10 and the same clip, the base idle shows for only about 4 seconds before the timer is high enough, so the configured value is never the pause a designer sees.

I want the timer to measure only time without a special idle. The smallest way is a flag, m_isSpecialIdlePlaying, that holds the timer still while it is set. Because the timer is already zeroed when a special idle starts, it is still exactly 0 when that idle reaches its decision point. In the first example the comparison becomes 0 >= 5, which fails, so the base idle returns and counting begins from there. With a base loop of 4 seconds the next checks see about 4 and then about 8, and the second one allows a special idle.

An alternative is to keep the timer running and add the clip length to the drawn cooldown. I don't like that: the length would have to be read after the blend has switched to the new value, and it would be wrong whenever the idle is interrupted. Zeroing the timer a second time at the end would also work, but then every path that ends a special idle has to remember to do it. Pausing needs only the flag to be cleared, and SetBaseIdle is the natural place, since going back to the base idle is what ending a special idle means here.

That choice also covers interruptions. Movement and attacks probably go through SetBaseIdle as well, and so does state entry; both are worth confirming in the rest of the class. If a special idle is cut off after one second, the timer is still 0 at that moment and starts on the next update, so the full cooldown follows the interruption instead of having already lost a second.

Two configurations need to keep what they have. With both cooldown fields at 0, the draw gives 0 and 0 >= 0 is true, so special idles can still follow one another without a base loop between them. With m_baseIdleIndex below 0, SetBaseIdle writes nothing to the animator, so a chosen variant has no real end and simply keeps its value. Pausing the timer there would only add a stretch of waiting with no visible meaning, so the flag is set only when the base index is 0 or higher, and the timer runs on as it does now.

PlaySpecialIdle already holds the same two lines that the update repeats inline: pick an index, write it to m_valueName. Starting a special idle now involves four pieces of state that must agree, so I move the timer reset and the cooldown draw into that method beside the flag and have the update call it. The random index is still chosen before the cooldown is drawn, so the order of the random calls stays as it is.

A test should drive the updates with a cooldown shorter than the special clip and check that the base value is written when the clip ends, and that the next special idle waits for the cooldown counted from that point. Further cases should cover an interruption partway through, a cooldown of 0 still giving consecutive special idles, and a base index of -1 keeping the timer running from the start of each pick. What designers will notice is that existing cooldown values now give longer pauses, by roughly the length of the special clip, and this is the intended effect.

@@ -43,6 +43,14 @@
     private float m_lastMovingTime = -999f;
 
     private int m_movingHash;
+    /// <summary>
+    /// True from the start of a special idle until the base idle is set again. It stays false when
+    /// the base idle is disabled, because a variant then has no base idle to end it.
+    /// </summary>
+    private bool m_isSpecialIdlePlaying;
+    /// <summary>
+    /// Seconds since the last special idle ended. It is held at zero while a special idle plays.
+    /// </summary>
     private float m_timeSinceLastSpecialIdle;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -67,7 +75,10 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-      m_timeSinceLastSpecialIdle += Time.deltaTime;
+      // The cooldown is the pause between special idles, so the time one takes to play is not
+      // counted.
+      if (!m_isSpecialIdlePlaying) m_timeSinceLastSpecialIdle += Time.deltaTime;
+
       var isMoving = animator.GetBool(m_movingHash);
       var isAttacking = animator.GetBool(m_attackingHash);
 
@@ -94,17 +105,12 @@
         return;
       }
 
+      // After a special idle the timer is still zero here, so any cooldown above zero brings the
+      // base idle back first.
       if (m_timeSinceLastSpecialIdle >= m_currentCooldown)
-      {
-        var specialIdle = GetRandomSpecialIdle();
-        animator.SetFloat(m_valueName, specialIdle);
-        m_timeSinceLastSpecialIdle = 0f;
-        m_currentCooldown = UnityEngine.Random.Range(m_minCooldown, m_maxCooldown);
-      }
+        PlaySpecialIdle(animator);
       else
-      {
         SetBaseIdle(animator);
-      }
     }
 
     private bool CanPlaySpecialIdle()
@@ -120,6 +126,9 @@
 
     private void SetBaseIdle(Animator animator)
     {
+      // Going back to the base idle ends any special idle, and its cooldown starts to count.
+      m_isSpecialIdlePlaying = false;
+
       if (m_baseIdleIndex >= 0) animator.SetFloat(m_valueName, m_baseIdleIndex);
     }
 
@@ -127,6 +136,11 @@
     {
       var specialIdle = GetRandomSpecialIdle();
       animator.SetFloat(m_valueName, specialIdle);
+
+      // Without a base idle nothing ends the variant, so the cooldown counts from its start.
+      m_isSpecialIdlePlaying = m_baseIdleIndex >= 0;
+      m_timeSinceLastSpecialIdle = 0f;
+      m_currentCooldown = UnityEngine.Random.Range(m_minCooldown, m_maxCooldown);
     }
 
     private int GetRandomSpecialIdle()
